The part-number check treats the reference-sign list as a strict one-name-to-one-number table. When a list gives the same name two numbers, for example two identical bolts marked 1 and 2, only the first pairing survives. Every correct use of the second number in the claims or embodiment is then reported as an error.

The list itself is also never checked. If one number is assigned to two different parts, nobody is told.

When a number in the text is wrong, the message should also say which part the list actually gives that number to. That makes the mix-up easy to fix.

Today the reference-sign section is parsed into a Dictionary<string, int>. The regex yields number and name pairs, and a pair is stored only if the name is not already a key. The comment "When a name occurs twice, its first pairing is kept" states this openly. Afterwards, each occurrence of a name in a claims or embodiment paragraph that is followed by a number is compared as text against that single stored number.

Two separate weaknesses follow from that design. First, a list such as 「1 螺栓 2 螺栓 3 底座」 stores 螺栓→1 and drops the 2. The sentence 「螺栓2固定于底座3」 passes BoundaryOk for 螺栓, because 2 is not a CJK suffix, and GetTrailingNumberSpan reads 「2」. The check then produces 「部件名「螺栓」后的编号「2」与附图标记说明中的「1」不一致。」, which is a false error against a correct document.

Second, a list like 「5 底座 5 支架」 silently maps both names to 5. That is a genuine drafting error in a patent, since every drawing mark should point at one part, but nothing reports it. The information needed to catch it is already passing through ParseDrawingRefs and is thrown away.

A third, smaller gap shows up in the existing comment's own example. With 底座→10 and the text 「底座（11）固定」, the finding says only that 11 differs from 10. If 11 is 支架 in the list, the likely cause is that the author swapped two marks. Saying so in the message costs little and points the user at the right fix.

I will keep the name-keyed map but let each name carry all its numbers, so the map becomes Dictionary<string, List<int>>. An alternative the code suggests is to keep the int map and make the duplicate-name case a finding of its own. But a name with several marks is legitimate in practice, so reporting it would trade one false positive for another. Accepting any listed number for the name is the behaviour a reviewer expects. Exact repeats of the same pair are folded by a Contains test, so a list that states 「10 底座」 twice still holds a single 10.

The same-number-different-name conflict is handled separately. To report it at a position, ParseDrawingRefs must remember where each pair came from. I will give it a second parameter, a list that it fills with small private RefEntry records: name, number, paragraph index, and the match's Index and Length within p.CleanText. CleanText is also the text the body findings are positioned against, so the spans are consistent. A new private method walks those entries and remembers the first entry per number. It emits an error Finding on each later entry whose name differs, with the message 「附图标记说明中编号「5」同时对应「底座」和「支架」。」.

A HashSet keyed on number and name keeps a third repeat such as 「5 支架」 from producing a second identical complaint. These findings carry the same Category, 部件编号, and the same Severity, 错误, as the existing ones, so they group naturally with them.

Ordering matters to callers that show findings in sequence. I will append the list findings after the body loop rather than before it, so the body findings keep exactly the order they have today and the new ones follow. The early return when the map is empty stays. In that case the entries list is empty as well, so nothing is lost.

For the owner hint I will build a number-to-name dictionary from the entries, keeping the first name per number, which matches the order the list was written in. On a mismatch, the found text is run through int.TryParse and looked up. The hint is appended only when a different part owns that number. int.TryParse accepts only ASCII digits, so full-width text such as 「１０」 simply gets no hint. GetTrailingNumberSpan never returns its bracketed span, because the separator loop already skips both kinds of parenthesis; an over-long digit run fails to parse and gets no hint. A leading-zero case such as 「010」 for 底座→10 parses to 10, whose owner is 底座 itself, so no misleading hint is added; the text still differs and is still reported, as the existing comment promises.

The comparison changes from a single ToString equality to an Any over the listed numbers, still on text, so the full-width behaviour documented in the comment is unchanged. The message joins the numbers with 、. For the common single-number case the message is character for character what it is today, unless the owner hint applies. With 10 底座 11 支架 and 「底座11」, the message becomes 「部件名「底座」后的编号「11」与附图标记说明中的「10」不一致。该编号在附图标记说明中对应「支架」。」. With 螺栓→1,2 and 「螺栓5」, it reads 「…与附图标记说明中的「1、2」不一致。」.

BoundaryOk only uses the map's Keys and ContainsKey, so its parameter type simply follows the new value type and its logic is untouched. ParseDrawingRefs is private and is called only from Check, so changing its signature affects nobody else. The checker is probably constructed with no arguments and driven through Check, so its public surface stays the same.

One pre-existing risk carries over. The name group takes up to 16 consecutive CJK characters, so a sloppy list line such as 「10-底座固定于」 produces the name 底座固定于. If the same number appears elsewhere with the clean name, the new self-check will flag it. I consider that useful rather than noise, because the list entry really is ambiguous. A pair whose number fails int.TryParse was skipped before and is still skipped. This matters because \d in the regex also matches full-width digits, which TryParse rejects.

The header comment, the class summary, the ParseDrawingRefs summary and the inline comment on the comparison all describe the one-number model. Each has to be updated so they no longer contradict the code.

Tests should cover several cases. A repeated name with two numbers must yield no body finding for either number. A number shared by two names must yield exactly one list finding, positioned on the second pair's match. An exact duplicate pair must yield no finding. The single-number mismatch message must stay unchanged when the found number is not in the list. The owner hint must appear when the number belongs to another part. Full-width digits must still be reported without a hint. Body findings must still come before list findings.

@@ -1,11 +1,13 @@
 /*
- * Checks that a part name followed by a number in the claims or the embodiment uses the same
- * number as the reference-sign list. ParseDrawingRefs builds a name-to-number map from the
- * reference-sign section. Check then walks the headings to mark which paragraphs belong to the
- * claims or the embodiment, and scans those paragraphs for every mapped name, longest first. A hit
- * counts only when BoundaryOk finds it is not part of a longer name and GetTrailingNumberSpan
- * finds a number after it. A differing number yields an error Finding that spans both the name and
- * the number.
+ * Checks that a part name followed by a number in the claims or the embodiment uses one of the
+ * numbers the reference-sign list gives that name. ParseDrawingRefs builds a name-to-numbers map
+ * from the reference-sign section and records every parsed pair with its position. Check walks the
+ * headings to mark which paragraphs belong to the claims or the embodiment, and scans those
+ * paragraphs for every mapped name, longest first. A hit counts only when BoundaryOk finds it is
+ * not part of a longer name and GetTrailingNumberSpan finds a number after it. A number not listed
+ * for the name yields an error Finding that spans both the name and the number, and names the part
+ * that the number belongs to when the list has one. After the body findings, Check also reports
+ * every number that the list itself assigns to more than one name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 部件编号一致性校验：以"附图标记说明"中的"编号-部件名"为基准，校验其余部分出现"部件名+编号"时的编号是否一致。
+    /// 同一部件名可对应多个编号，正文使用其中任一编号即视为一致；附图标记说明中同一编号对应不同部件名时也会报错。
     /// 为降低误报：
     /// - 仅在"权利要求书"和"具体实施方式"章节中查找；
     /// - 部件名不能是更长部件名的一部分；编号取部件名后（跳过空格和标点）的数字。
@@ -33,8 +36,16 @@
 
             // An empty map means there is no reference-sign section or no parsable pair, so
             // nothing is checked.
-            var drawingRefs = ParseDrawingRefs(parser);
+            var entries = new List<RefEntry>();
+            var drawingRefs = ParseDrawingRefs(parser, entries);
             if (drawingRefs.Count == 0) return findings;
+
+            // 编号 → 部件名（按附图标记说明中首次出现），用于报错时提示该编号实际对应的部件
+            var numberOwners = new Dictionary<int, string>();
+            foreach (var e in entries)
+            {
+                if (!numberOwners.ContainsKey(e.Number)) numberOwners[e.Number] = e.Name;
+            }
 
             // 确定哪些段落属于权利要求书或具体实施方式
             var targetIndices = new HashSet<int>();
@@ -98,7 +109,7 @@
                 // so overlapping occurrences of the same name are not revisited.
                 foreach (string name in drawingRefs.Keys.OrderByDescending(k => k.Length))
                 {
-                    int expected = drawingRefs[name];
+                    List<int> expected = drawingRefs[name];
                     int startSearch = 0;
                     while (true)
                     {
@@ -112,12 +123,23 @@
                             && GetTrailingNumberSpan(t, matchEnd, out int numStart, out int numLen))
                         {
                             string actualText = t.Substring(numStart, numLen);
-                            // The number is compared as text, so full-width digits such as 「１０」,
-                            // which char.IsDigit accepts, differ from 「10」 and are reported.
+                            // The number is compared as text against every number the list gives the
+                            // name, so full-width digits such as 「１０」, which char.IsDigit accepts,
+                            // differ from 「10」 and are reported.
                             // Example: with 底座→10, the text 「底座（11）固定」 skips the bracket, reads
-                            // 「11」 and yields a finding that covers 「底座（11」.
-                            if (actualText != expected.ToString())
+                            // 「11」 and yields a finding that covers 「底座（11」; when the list gives 11
+                            // to 支架, the message also names 支架.
+                            if (!expected.Any(x => x.ToString() == actualText))
                             {
+                                string ownerHint = string.Empty;
+                                int actualNum;
+                                string owner;
+                                if (int.TryParse(actualText, out actualNum)
+                                    && numberOwners.TryGetValue(actualNum, out owner) && owner != name)
+                                {
+                                    ownerHint = $"该编号在附图标记说明中对应「{owner}」。";
+                                }
+
                                 findings.Add(new Finding
                                 {
                                     ParagraphIndex = p.Index,
@@ -125,7 +147,7 @@
                                     Length = (numStart + numLen) - matchStart,
                                     Category = "部件编号",
                                     Severity = "错误",
-                                    Message = $"部件名「{name}」后的编号「{actualText}」与附图标记说明中的「{expected}」不一致。",
+                                    Message = $"部件名「{name}」后的编号「{actualText}」与附图标记说明中的「{string.Join("、", expected)}」不一致。{ownerHint}",
                                     Suggestion = "请核对附图标记说明，将正文中的编号修改为与基准一致，或修正附图标记说明。"
                                 });
                             }
@@ -136,15 +158,19 @@
                 }
             }
 
+            // 附图标记说明自身的一致性：同一编号不应对应不同部件名（排在正文问题之后）
+            findings.AddRange(CheckRefListConflicts(entries));
+
             return findings;
         }
 
         /// <summary>
         /// 解析"附图标记说明"段落：格式如 "1 第一板 2 仓门"
-        /// </summary>
-        private static Dictionary<string, int> ParseDrawingRefs(DocumentParser parser)
-        {
-            var map = new Dictionary<string, int>();
+        /// 返回 部件名 → 编号列表；每条解析出的"编号-部件名"及其位置按出现顺序追加到 entries。
+        /// </summary>
+        private static Dictionary<string, List<int>> ParseDrawingRefs(DocumentParser parser, List<RefEntry> entries)
+        {
+            var map = new Dictionary<string, List<int>>();
             bool inside = false;
 
             foreach (var p in parser.Paragraphs)
@@ -169,14 +195,76 @@
                     if (string.IsNullOrEmpty(name)) continue;
 
                     int num;
-                    // When a name occurs twice, its first pairing is kept.
-                    if (int.TryParse(numStr, out num) && !map.ContainsKey(name))
+                    if (!int.TryParse(numStr, out num)) continue;
+
+                    entries.Add(new RefEntry
                     {
-                        map[name] = num;
+                        Name = name,
+                        Number = num,
+                        ParagraphIndex = p.Index,
+                        Start = m.Index,
+                        Length = m.Length
+                    });
+
+                    // A name may carry several numbers (e.g. two identical bolts marked 1 and 2); all
+                    // are kept in list order, and a repeated identical pair is stored once.
+                    List<int> nums;
+                    if (!map.TryGetValue(name, out nums))
+                    {
+                        nums = new List<int>();
+                        map[name] = nums;
                     }
+                    if (!nums.Contains(num)) nums.Add(num);
                 }
             }
             return map;
+        }
+
+        /// <summary>
+        /// 附图标记说明中解析出的一条"编号-部件名"及其在段落（CleanText）中的位置
+        /// </summary>
+        private sealed class RefEntry
+        {
+            public string Name;
+            public int Number;
+            public int ParagraphIndex;
+            public int Start;
+            public int Length;
+        }
+
+        /// <summary>
+        /// 附图标记说明自查：同一编号对应了不同部件名时，在后出现的条目上报错（每个附图标记只应指代一个部件）。
+        /// 完全相同的"编号-部件名"重复出现不报；同一冲突组合只报一次。
+        /// </summary>
+        private static List<Finding> CheckRefListConflicts(List<RefEntry> entries)
+        {
+            var result = new List<Finding>();
+            var firstByNumber = new Dictionary<int, RefEntry>();
+            var reported = new HashSet<string>();
+
+            foreach (var e in entries)
+            {
+                RefEntry first;
+                if (!firstByNumber.TryGetValue(e.Number, out first))
+                {
+                    firstByNumber[e.Number] = e;
+                    continue;
+                }
+                if (first.Name == e.Name) continue;
+                if (!reported.Add(e.Number + "|" + e.Name)) continue;
+
+                result.Add(new Finding
+                {
+                    ParagraphIndex = e.ParagraphIndex,
+                    Start = e.Start,
+                    Length = e.Length,
+                    Category = "部件编号",
+                    Severity = "错误",
+                    Message = $"附图标记说明中编号「{e.Number}」同时对应「{first.Name}」和「{e.Name}」。",
+                    Suggestion = "请为不同部件分配不同的附图标记，或删除重复的条目。"
+                });
+            }
+            return result;
         }
 
         /// <summary>
@@ -194,7 +282,7 @@
         /// - 向后：部件名拼上后一个字符后在 map 中，则当前匹配属于更长的部件名
         /// - 向后：后一个字符是中文的常见部件后缀，则视为其他部件名的一部分
         /// </summary>
-        private static bool BoundaryOk(string t, int start, int end, Dictionary<string, int> map)
+        private static bool BoundaryOk(string t, int start, int end, Dictionary<string, List<int>> map)
         {
             // Example: with 支撑板 and 第一支撑板 both in the map, 支撑板 inside 「第一支撑板3」 sits at offset 2 of
             // the longer key, so the text at start - 2 equals 第一支撑板. The hit is rejected, and only
